The mask check in MaskComparator does more than the comparison needs, which makes it hard to follow. Three separate blocks reject a broken mask with the same result. Resampling the series onto the mask line also copies the unused tail of the recording. The comparison then steps over leading points that cannot occur and carries two indices to stay in line.

Simplify this so that each rule is stated once and each resampled point plainly belongs to one mask point. For series and masks with numeric X values, the returned results, the reported points and their order must stay the same.

I start from what the comparison needs: for each X on the upper line, the recorded value at that X, checked against the upper and lower limits at the same position. The present code gets there, but GetMiddlePoints returns more than that, and the loop that consumes its output has to compensate. That mismatch is the main thing I want to remove.

GetMiddlePoints walks two lists with two indices inside one while loop. When the recorded X is smaller it advances i, when the two are equal it takes the recorded point, and when it is larger it interpolates between the neighbours. Once the mask points are used up, a further block copies every remaining recorded point into the output so that the loop can end. Those points match no mask point at all.

On the consuming side, the for loop begins at the number of resampled points that lie before upper[0].X, sets j to zero, and stops when either list runs out. The j bound is what hides the copied tail. The starting offset is meant for leading points, but there are none, because the first point the resampler emits sits exactly at the X of the first mask point it handles.

That first mask point is always index zero. ValidSeries returns MaskMisaligned when Upper.First().X is less than series.First().X, so by the time resampling runs, the line starts at or after the series. The TakeWhile that computes j in GetMiddlePoints therefore gives zero, and so does the TakeWhile in the comparison loop. Both are protections against a case already rejected, and neither says so.

So I give the resampler a narrower contract: one output point for each mask point, in order, until the series runs out. A foreach over the line states this directly. For each target it skips recorded points that lie earlier, stops if none are left, takes an exact match as it is, and interpolates otherwise. The comparison can then use a single index for middles, upper and lower.

An example shows the difference. Take a series of (0,0), (2,4), (4,4), (6,4), (8,4), (10,4) and mask X values 1, 2, 3, 4. Today the resampler returns (1,2), (2,4), (3,4), (4,4) and then also (6,4), (8,4), (10,4), seven points in all. The starting offset is zero and j stops the loop after four. With the new loop the list is just the first four points.

If the upper limit in that example is 3 and the lower limit is 1 throughout, the present code reports (2,4), (3,4) and (4,4), since 4 is above 3 and the value 2 at X=1 is within limits. The new code compares the same four values with the same limits and reports the same three points in the same order. With an upper limit of 5, neither version reports anything.

I considered merging the resampling into the comparison loop and dropping the intermediate list altogether. That would save a list, but it would mix walking the recording with judging it against limits, and the two are easier to read and check apart. I also considered leaving the resampler alone and only tidying the consumer, but then the j bound would still be needed to hide the tail, so the real cause would remain.

The interpolation reads S1[i - 1], so it matters that i is never zero there. For the first mask point the series starts at or before the target, so either the point matches exactly, or i has already moved past at least one recorded point. After that i never goes back. Since this rests on the alignment check in ValidSeries, I note the dependency beside that condition, so that nobody relaxes it without noticing. The formula itself moves into a small helper with its operations in the same order, so rounding does not shift.

Repeated X values in the mask, such as a vertical step, deserve care. After an exact match i moves on, and a second mask point at the same X is interpolated from the point just matched, which gives that same Y in both versions. If the repeat falls on the very last recorded X, the series is already used up, so both versions stop there and leave that mask point uncompared. I keep this as it is, because changing it could change a verdict. It also means the new loop has to be bounded by middles.Count and not by upper.Count.

One input does behave differently: an X that is not a number. Today none of the three comparisons holds for it, so the while loop spins forever. In the new loop it falls into the interpolation branch, which yields a Y that is not a number and so is never counted as out of limits; if it is the very first recorded X, the read at i - 1 throws instead. Whether such data should be rejected up front is a separate question, and I do not try to settle it here.

The broken-mask checks are the other source of repetition. Too few points, unequal counts and different end coordinates all return BrokenMask with the same empty list, in three blocks. I gather them into one predicate and keep the conditions in the same order, so the count checks still run before First and Last are read. The minimum of 4 points, written three times in one condition, gets a name. The misaligned case stays separate because it gives a different result.

The comparison still assumes that the lower line has the same X values as the upper one. Only the counts and the end coordinates are verified, so the interior is taken on trust, and I keep a comment saying so. The lines probably come out of the mask generator with matching X values, but that still has to be checked there. The equal-count rule is what makes lower[i] safe to read whenever upper[i] is.

Tests should pin down the example above with both upper limits, including which points are reported and in what order. They should also cover a mask that starts exactly on the first recorded X, one that ends exactly on the last, a repeated X inside the mask, and one at its end. For the early exits, a line of three points, lines of unequal length and lines with different end coordinates should each give BrokenMask, while a mask that starts before the series should give MaskMisaligned.

@@ -35,6 +35,11 @@
             MaskMisaligned
         }
 
+        /// <summary>
+        /// Наименьшее количество точек в линии маски и в серии, при котором проводится проверка
+        /// </summary>
+        private const int MinPointCount = 4;
+
 
         /// <summary>
         /// Upper and lower limits are built from the mask, then checked for shape before any point
@@ -47,25 +52,14 @@
 
 			List<DataPoint> vs = new List<DataPoint>();
 
-            // Если количество точек в маске слишком мало
-            if (Upper.Count < 4 || Lower.Count < 4 || series.Count < 4)
-            {
-                return (MaskingResult.BrokenMask, vs);
-            }
-
-            // Если количество точек в верхней и нижней линии разное
-            if (Upper.Count != Lower.Count)
-            {
-                return (MaskingResult.BrokenMask, vs);
-            }
-
-            // Если верхняя и нижняя линия начинаются или заканчиваются в разных координатах
-            if (Upper.First().X != Lower.First().X || Upper.Last().X != Lower.Last().X)
+            // Если точек слишком мало или верхняя и нижняя линии не соответствуют друг другу
+            if (IsBrokenMask(series, Upper, Lower))
             {
                 return (MaskingResult.BrokenMask, vs);
             }
 
             // Если серия данных не находится в интервале времени между верхней и нижней линией
+            // На это условие опирается GetMiddlePoints: линия начинается не раньше серии
             if (Upper.First().X < series.First().X || Upper.Last().X > series.Last().X)
             {
                 // В таком случае проверка проводится не будет
@@ -74,6 +68,17 @@
 
             // В ином случае - проверка корректна
             return IsBetweenUpperAndLower(series, Upper, Lower);
+        }
+
+        /// <summary>
+        /// Маска некорректна, если точек слишком мало, если в линиях разное количество точек
+        /// или если линии начинаются или заканчиваются в разных координатах
+        /// </summary>
+        private bool IsBrokenMask(List<DataPoint> series, List<DataPoint> upper, List<DataPoint> lower)
+        {
+            return upper.Count < MinPointCount || lower.Count < MinPointCount || series.Count < MinPointCount
+                || upper.Count != lower.Count
+                || upper.First().X != lower.First().X || upper.Last().X != lower.Last().X;
         }
 
         /// <summary>
@@ -88,20 +93,15 @@
             // Заполнение серией из данных промежуточных точек между нижней и верхней линиями, чтобы провести их сравнение
             List<DataPoint> middles = GetMiddlePoints(series, upper);
 
-            // Цикл, проходящий по всем точкам верхней линии
-            for (int i = middles.TakeWhile(p => p.X < upper[0].X).Count(), j = 0; i < middles.Count && j < upper.Count; i++, j++)
+            // middles[i] is the series at upper[i].X; the lower line is assumed to share the upper
+            // line's X values.
+            for (int i = 0; i < middles.Count; i++)
             {
                 // То с чем будет происходить сравнение
                 DataPoint comp = middles[i];
 
-                // Верхняя и нижняя точки - выбранные из соответствующих линий
-                DataPoint upperP = upper[j];
-                // Pairing by index assumes the resampled points line up one to one with the upper
-                // line's X values, which the lower line shares.
-                DataPoint lowerP = lower[j];
-
                 // Если координата Y точки серии данных выходит за пределы нижней и верхней границ - записываем в выборку
-                if (comp.Y > upperP.Y || comp.Y < lowerP.Y)
+                if (comp.Y > upper[i].Y || comp.Y < lower[i].Y)
                 {
                     output.Add(comp);
                 }
@@ -113,55 +113,50 @@
         /// <summary>
         /// Метод получает промежуточные точки для получения данных осциллографа
         /// </summary>
-        /// <param name="S1">Результаты измерений, которые нужно разности с уже имеющимися данными</param>
-        /// <param name="S2">Параметры линии</param>
-        private List<DataPoint> GetMiddlePoints(List<DataPoint> S1, List<DataPoint> S2)
+        /// <param name="series">Результаты измерений</param>
+        /// <param name="line">Линия маски, которая начинается не раньше серии</param>
+        /// <returns>По одной точке на каждую точку линии, пока не закончится серия</returns>
+        private List<DataPoint> GetMiddlePoints(List<DataPoint> series, List<DataPoint> line)
         {
             List<DataPoint> output = new List<DataPoint>();
 
             // Инициализация циклов
             int i = 0;
-            // Skips S2 points before S1 starts, so interpolation never needs a point before S1[0].
-            int j = S2.TakeWhile(p => p.X < S1[0].X).Count();
-            DataPoint temp = new DataPoint();
 
-            int count1 = S1.Count;
-            int count2 = S2.Count;
-
-            while (i < count1)
+            foreach (DataPoint target in line)
             {
-                if (j < count2)
+                // Пропускаем точки серии, лежащие раньше точки линии
+                while (i < series.Count && series[i].X < target.X)
                 {
-                    if (S1[i].X < S2[j].X)
-                    {
-                        i++;
-                    }
-                    else if (S1[i].X == S2[j].X)
-                    {
-                        temp = S1[i];
-                        output.Add(temp);
-                        i++;
-                        j++;
-                    }
-                    else if (S1[i].X > S2[j].X)
-                    {
-                        // Linear interpolation between S1[i-1] and S1[i], e.g. (0,0) and (2,4) at
-                        // X=1 give Y=2.
-                        temp = new DataPoint(S2[j].X, S1[i - 1].Y + (S2[j].X - S1[i - 1].X) * (S1[i].Y - S1[i - 1].Y) / (S1[i].X - S1[i - 1].X));
-                        output.Add(temp);
-                        j++;
-                    }
+                    i++;
                 }
 
-                // Once S2 is used up, the rest of S1 is copied unchanged so the loop ends.
-                if (j == count2 && i < count1)
+                // Серия закончилась - сравнивать больше не с чем
+                if (i == series.Count)
                 {
-                    temp = S1[i];
-                    output.Add(temp);
+                    break;
+                }
+
+                if (series[i].X == target.X)
+                {
+                    output.Add(series[i]);
                     i++;
                 }
+                else
+                {
+                    output.Add(Interpolate(series[i - 1], series[i], target.X));
+                }
             }
+
             return output;
+        }
+
+        /// <summary>
+        /// Linear interpolation between two points, e.g. (0,0) and (2,4) at X=1 give Y=2.
+        /// </summary>
+        private DataPoint Interpolate(DataPoint left, DataPoint right, double x)
+        {
+            return new DataPoint(x, left.Y + (x - left.X) * (right.Y - left.Y) / (right.X - left.X));
         }
     }
 }
